The painter makes GDI+ objects and then loses track of them. Every SetHatch call abandons the previous hatch brush, Dispose leaves the last one alive, the rectangle overloads of CreateBrush never release their path, and ReleaseBrush ignores the white fallback brush. Repainting and restyling therefore pile up native handles until the garbage collector runs. Everything the painter makes should be released promptly. Painting and comparing hatch fills must give the same results as today, even after Dispose. CurrentHatchBrush may become valid only until the next SetHatch or Dispose, and null after Dispose.

The hatch side of this class keeps its settings inside a live HatchBrush. SetHatch assigns a new one to hatchBrush and simply drops the old reference. CreateBrush and IsSameAs then read the style and both colours back out of that object whenever the kind is Hatch. So the native brush does two jobs: it is a GDI+ resource, and it is also the only record of what the user chose.

That double role is the root of the trouble. Nothing disposes hatchBrush, neither when it is replaced nor in Dispose(bool), which only handles imageFill. If someone calls SetHatch three times and then Dispose, three native brushes are made and the painter releases none of them. They go away only when the runtime finalizes them, and small managed wrappers put little pressure on the collector to do so soon.

Simply adding a Dispose call on hatchBrush would break something that works now. Today a hatch painter can still be compared with IsSameAs or asked for a brush after its own Dispose, because the brush is still alive. Once the brush is released, reading ForegroundColor or HatchStyle from it fails. The settings therefore need to live somewhere that does not depend on the native object.

I put them in a small private nested class, HatchPattern, holding the style and two colours. It also takes over the two operations that need those values: building a brush at a given brightness and comparing with another pattern. The painter's hatch branches then become one call each, and hatchBrush is left with the single job of backing CurrentHatchBrush.

One detail matters in how the pattern gets its values. SetHatch could store the Color arguments directly, but a system colour can resolve to different components after a theme change, whereas a HatchBrush fixes the ARGB value when it is made. So the pattern reads style and colours from the freshly built brush, which are exactly the values the present code reads later. A hatch set from a system colour keeps the colour it had at that moment, as it does now.

The order inside SetHatch also deserves care. The kind is set first, as today, and then the new brush is built before the old one is released. If the HatchBrush constructor rejects a style, the exception comes out at the same point as before, and the previous brush and pattern are still in place. Releasing first would leave the painter with no brush after a bad call.

I considered building the brush for CurrentHatchBrush only when it is first read, since the painter itself no longer needs it. That would delay the rejection of an invalid style from SetHatch to some later read, which is a worse place to find out. Returning a fresh brush on each read would just move the leak to whoever reads it. Keeping one owned brush is the simplest rule to explain.

The cost is a narrower promise on CurrentHatchBrush. Code that fetches the brush and keeps it across a SetHatch or a Dispose would hold a released object. Since the property is internal, any such use sits inside this program, and it is probably just a quick read of the style or colours, but it still has to be checked. After Dispose the property gives null, and I state that in its comment.

Scaling stays as it is, including its limits. A foreground red of 200 at brightness 0.5 gives (int)(200 * 0.5), which is 100, both under the present lines and through ScaleColor, and alpha passes through untouched. At brightness 1.5 the same red gives 300, and Color.FromArgb throws in both cases. Whether bright hatches ought to be allowed is a separate question, so I carry the comment about it along rather than change the behaviour quietly.

Comparison also keeps its meaning. Two painters set with Color.Red and Color.FromArgb(255, 0, 0), the same background and the same style, match today because only A, R, G and B are compared, and they match afterwards for the same reason. A painter whose kind is Hatch but which never had SetHatch called fails today with a null reference when painting or comparing. It still does, because hatchPattern is null exactly where hatchBrush was.

The two rectangle overloads each create a GraphicsPath just to pass the bounds on, and neither disposes it. Wrapping it in a using statement releases it as soon as the brush has been returned. GDI+ gradient brushes take their own copy of a path, so this is safe for them. FillBrush and ImageFill probably only use the path while building the brush, but I still have to confirm that neither holds on to it. The three-argument overload receives its path from the caller and must leave it alone.

ReleaseBrush has the matching gap at the other end. For a kind outside gradient, picture and hatch, CreateBrush returns a new white SolidBrush, yet ReleaseBrush does nothing with it. A default arm that disposes it closes this, and also covers a brush made under one kind and handed back after the kind has changed to an unhandled one. Passing null is harmless in that arm today, so I keep it harmless with a check. A shared system brush must not be handed in there, because GDI+ refuses to dispose those; callers should only be returning what CreateBrush gave them, which is worth a quick check too.

In Dispose(bool), the hatch brush is released next to imageFill and only when disposing is true. The finalizer path should not touch other managed objects that may already be finalized, and HatchBrush has its own finalizer for that case. The guard on imageFill stays. The flag still makes a second call do nothing, so a brush set after Dispose falls back to its own finalizer, which is no worse than now.

Tests should pin the ownership rules first. A brush read from CurrentHatchBrush should be unusable after another SetHatch, the property should be null after Dispose, and the white fallback should be unusable after ReleaseBrush. Next to those, a disposed hatch painter should still produce a brush with the right style and colours and still equal a painter with the same settings. A case at brightness 0.5 with red 200 expecting 100, plus one pair differing only in background alpha that must not match, would guard the code that moves into HatchPattern.

@@ -1,9 +1,10 @@
 /*
  * Builds GDI+ brushes for a fill whose kind (gradient, picture or hatch) is read from the shared
  * FillWriter rather than stored here. The gradient and picture cases go to the FillBrush and
- * ImageFill objects made in the constructor, while the hatch case uses the HatchBrush kept by
+ * ImageFill objects made in the constructor, while the hatch case uses the HatchPattern kept by
  * SetHatch. Callers get brushes from CreateBrush, hand them back through ReleaseBrush and can
- * compare two painters with IsSameAs. Dispose releases only the ImageFill.
+ * compare two painters with IsSameAs. Dispose releases the ImageFill and the HatchBrush behind
+ * CurrentHatchBrush; the hatch settings themselves are plain values and stay readable.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,11 @@
 {
 	private FillWriter fillWriter;
 
+	// Owned by this painter and kept only for CurrentHatchBrush.
 	private HatchBrush hatchBrush;
+
+	// What the hatch branches paint and compare with; needs no live GDI+ object.
+	private HatchPattern hatchPattern;
 
 	private ImageFill imageFill;
 
@@ -28,6 +33,10 @@
 		imageFill = new ImageFill();
 	}
 
+	/// <summary>
+	/// The painter owns this brush: it is valid until the next SetHatch or Dispose, and callers must
+	/// not dispose it. It is null before the first SetHatch and after Dispose.
+	/// </summary>
 	internal HatchBrush CurrentHatchBrush
 	{
 		get { return hatchBrush; }
@@ -54,14 +63,27 @@
 	}
 
 	/// <summary>
-	/// Sets the writer's kind to Hatch before storing the brush, so the hatch branches in
-	/// CreateBrush and IsSameAs, which read hatchBrush, see the new pattern; hatchBrush stays null
-	/// until this runs.
+	/// Sets the writer's kind to Hatch before storing the pattern, so the hatch branches in
+	/// CreateBrush and IsSameAs, which read hatchPattern, see the new settings; hatchPattern stays
+	/// null until this runs. The brush from the previous call is released.
 	/// </summary>
 	public void SetHatch(Color foreColor, Color backColor, HatchStyle style)
 	{
 		fillWriter.SetKind(AlignmentKind2.Hatch);
-		hatchBrush = new HatchBrush(style, foreColor, backColor);
+		// Built before the old brush goes, so a rejected style leaves the previous hatch in place.
+		HatchBrush newBrush = new HatchBrush(style, foreColor, backColor);
+		ReleaseHatchBrush();
+		hatchBrush = newBrush;
+		hatchPattern = new HatchPattern(newBrush);
+	}
+
+	private void ReleaseHatchBrush()
+	{
+		if (hatchBrush != null)
+		{
+			hatchBrush.Dispose();
+			hatchBrush = null;
+		}
 	}
 
 	internal AlignmentKind2 HatchMode
@@ -75,16 +97,21 @@
 	/// </summary>
 	internal Brush CreateBrush(Rectangle bounds)
 	{
-		GraphicsPath path = new GraphicsPath();
-		path.AddRectangle(bounds);
-		return CreateBrush(path, false, 1f);
+		// The path only describes the area, so it is released once the brush exists.
+		using (GraphicsPath path = new GraphicsPath())
+		{
+			path.AddRectangle(bounds);
+			return CreateBrush(path, false, 1f);
+		}
 	}
 
 	internal Brush CreateBrush(RectangleF bounds)
 	{
-		GraphicsPath path = new GraphicsPath();
-		path.AddRectangle(bounds);
-		return CreateBrush(path, false, 1f);
+		using (GraphicsPath path = new GraphicsPath())
+		{
+			path.AddRectangle(bounds);
+			return CreateBrush(path, false, 1f);
+		}
 	}
 
 	/// <summary>
@@ -100,22 +127,14 @@
 		case AlignmentKind2.Picture:
 			return imageFill.CreateBrush(path, brightness);
 		case AlignmentKind2.Hatch:
-		{
-			Color foreColor = hatchBrush.ForegroundColor;
-			Color backColor = hatchBrush.BackgroundColor;
-			// Scales each RGB channel but keeps alpha, e.g. R 200 at brightness 0.5 gives 100; a
-			// product above 255 makes FromArgb throw.
-			Color scaledFore = Color.FromArgb(foreColor.A, (int)(foreColor.R * brightness), (int)(foreColor.G * brightness), (int)(foreColor.B * brightness));
-			Color scaledBack = Color.FromArgb(backColor.A, (int)(backColor.R * brightness), (int)(backColor.G * brightness), (int)(backColor.B * brightness));
-			return new HatchBrush(hatchBrush.HatchStyle, scaledFore, scaledBack);
-		}
+			return hatchPattern.CreateBrush(brightness);
 		}
 		return new SolidBrush(Color.White);
 	}
 
 	/// <summary>
-	/// Disposes the brush for the gradient, picture and hatch kinds; for any other kind the brush
-	/// is left as is.
+	/// Disposes a brush that came from CreateBrush, whatever the current kind; this includes the
+	/// white fallback brush. Shared brushes such as those in Brushes must not be passed in.
 	/// </summary>
 	public void ReleaseBrush(Brush brush)
 	{
@@ -128,6 +147,13 @@
 		case AlignmentKind2.Picture:
 			brush.Dispose();
 			return;
+		default:
+			// CreateBrush makes the white fallback anew each time, so nobody else releases it.
+			if (brush != null)
+			{
+				brush.Dispose();
+			}
+			return;
 		}
 	}
 
@@ -152,23 +178,7 @@
 		}
 		if (HatchMode == AlignmentKind2.Hatch)
 		{
-			if (CurrentHatchBrush.HatchStyle != other.CurrentHatchBrush.HatchStyle)
-			{
-				return false;
-			}
-			Color backColor = CurrentHatchBrush.BackgroundColor;
-			Color otherBackColor = other.CurrentHatchBrush.BackgroundColor;
-			if (backColor.A != otherBackColor.A || backColor.R != otherBackColor.R || backColor.G != otherBackColor.G || backColor.B != otherBackColor.B)
-			{
-				return false;
-			}
-			Color foreColor = CurrentHatchBrush.ForegroundColor;
-			Color otherForeColor = other.CurrentHatchBrush.ForegroundColor;
-			if (foreColor.A != otherForeColor.A || foreColor.R != otherForeColor.R || foreColor.G != otherForeColor.G || foreColor.B != otherForeColor.B)
-			{
-				return false;
-			}
-			return true;
+			return hatchPattern.IsSameAs(other.hatchPattern);
 		}
 		if (HatchMode != AlignmentKind2.Picture)
 		{
@@ -189,8 +199,9 @@
 	}
 
 	/// <summary>
-	/// Only imageFill is disposed, and only from Dispose(), not from the finalizer; the flag makes
-	/// repeat calls do nothing.
+	/// Disposes imageFill and the owned hatch brush, and only from Dispose(), not from the
+	/// finalizer; the flag makes repeat calls do nothing. hatchPattern is kept, so hatch fills can
+	/// still be painted and compared afterwards.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
@@ -198,10 +209,56 @@
 		{
 			return;
 		}
-		if (disposing && imageFill != null)
-		{
-			imageFill.Dispose();
+		if (disposing)
+		{
+			ReleaseHatchBrush();
+			if (imageFill != null)
+			{
+				imageFill.Dispose();
+			}
 		}
 		disposed = true;
 	}
+
+	/// <summary>
+	/// The hatch settings as plain values. They are read from the finished brush rather than from
+	/// the SetHatch arguments, so a system colour keeps the ARGB value it had at that moment.
+	/// </summary>
+	private sealed class HatchPattern
+	{
+		private readonly HatchStyle style;
+
+		private readonly Color foreColor;
+
+		private readonly Color backColor;
+
+		public HatchPattern(HatchBrush brush)
+		{
+			style = brush.HatchStyle;
+			foreColor = brush.ForegroundColor;
+			backColor = brush.BackgroundColor;
+		}
+
+		public HatchBrush CreateBrush(float brightness)
+		{
+			return new HatchBrush(style, ScaleColor(foreColor, brightness), ScaleColor(backColor, brightness));
+		}
+
+		public bool IsSameAs(HatchPattern other)
+		{
+			return style == other.style && IsSameColor(backColor, other.backColor) && IsSameColor(foreColor, other.foreColor);
+		}
+
+		// Scales each RGB channel but keeps alpha, e.g. R 200 at brightness 0.5 gives 100; a
+		// product of 256 or more makes FromArgb throw.
+		private static Color ScaleColor(Color color, float brightness)
+		{
+			return Color.FromArgb(color.A, (int)(color.R * brightness), (int)(color.G * brightness), (int)(color.B * brightness));
+		}
+
+		private static bool IsSameColor(Color first, Color second)
+		{
+			return first.A == second.A && first.R == second.R && first.G == second.G && first.B == second.B;
+		}
+	}
 }
